The console driver does not keep track of whether the single finger is down, so scripts can produce touch sequences that a real device never does. A second `release` sends another Ended at the old point. A `move` after a release drags a finger that was lifted. A `touch` or `tap` while a touch is held starts a new Began without ending the first. `go` leaves the scene with the finger still down. Wanted: move and release should report that no touch is down and do nothing, and a held touch should be ended properly before touch, tap or go.

The program drives finger 0 through `Touch`, which sets one touch and runs a frame. `Lift` clears the touches and runs 0.2 seconds. The only state is `finger`, the last position. Nothing records whether that finger is currently down. Every command therefore trusts the script to issue them in a sensible order, and the phases it sends are wrong whenever the script does not.

There are four concrete cases. First, `release` with nothing held still calls `Touch(TouchPhase.Ended, ...)` at the stale `finger`, then `Lift`. The scene sees an Ended with no Began before it. Second, `move` after a release or before any touch sends six Moved frames from the stale point. Third, `touch` or `tap` while a touch is held sends a new Began for finger 0 without ending the old touch, so game scripts that pair Began with Ended are left with an open gesture. Fourth, `go` calls `ParkScene.Leave()` and loads the next level while the finger is still down. Since `Lift` is the only place that clears the touches, the held touch probably carries into the new scene.

Take `touch 100 100`, `release`, `release`. Today the second release sends another Ended at (100, 100) and runs 0.2 seconds. Now take `touch 10 10` then `tap 50 50`. Today that gives Began at (10, 10), then Began and Ended at (50, 50), and the first touch never ends. With the fix, the second release prints a message and sends nothing. The tap first ends the held touch with Ended at (10, 10) and a lift, then taps at (50, 50) as before.

I'll add a `down` flag next to `finger`, set it after a touch begins, and add one helper, `EndHeld`. If `down` is set, it clears the flag, sends Ended at `finger` and lifts. Otherwise it does nothing. `release`, `touch`, `tap` and `go` all route through it, so a held touch is always closed the same way a plain release closes it. That means Ended, then 0.2 seconds with no touches.

For `move` and `release` with nothing held, I considered two alternatives. One is to begin a touch implicitly. The other is to print `Usage`. An implicit touch would hide script mistakes. `Usage` is wrong because the words were correct. So I'll add a separate message saying no touch is down and to start one with touch. That line is the only new text a script's output can contain. Output is otherwise unchanged for scripts that already issue commands in order.

Order inside the commands matters. For `touch` and `tap`, the coordinates must be parsed before `EndHeld` runs. Otherwise `touch 5 x` would end the held touch and only then throw `FormatException`. Parsing into a local first means a bad number prints `Usage` and leaves the held touch alone. `move` already parses its target before doing anything, so a malformed move prints `Usage` whether or not a touch is down. For `go`, the held touch ends before `ParkScene.Leave()`, so the Ended is delivered to the scene that saw the Began. `tap` leaves `down` false, because its own Ended and `Lift` close it.

The comments need mending. The doc on `finger` says move and release act from it, and now they do so only while a touch is down. The `go` comment gains the sentence about ending a held touch first. The drag comment moves inside the new else branch with the loop unchanged. `quit` with a finger down is left as it is, because `Host.Quit` presumably tears everything down anyway.

A test script should pin down four things. `release` twice prints the no-touch message on the second line and sends nothing. `move 10 10` right after start prints the same message. `touch 10 10` followed by `tap 50 50` delivers Ended at (10, 10) before the tap's Began. `touch 10 10` followed by `touch 1 x` prints `Usage` and a later `release` still ends the touch at (10, 10). Another script should check that `touch`, `move`, `release` in order gives exactly the frames it gives today.

@@ -17,6 +17,15 @@
     /// it without being given a new start point.
     /// </summary>
     static Vector2 finger;
+    /// <summary>
+    /// Whether finger 0 is down: set by touch, cleared when a touch ends. Move and release act only
+    /// while it is set; touch, tap and go end a touch that is still down before they go on.
+    /// </summary>
+    static bool down;
+    /// <summary>
+    /// Printed for move or release when no touch is down; nothing is sent to the scene.
+    /// </summary>
+    const string NotDown = "no touch is down: start one with touch X Y";
 
     /// <summary>
     /// Registers the scenes, loads the first one and runs half a second before reading commands.
@@ -53,22 +62,35 @@
         string cmd = w[0].ToLowerInvariant();
         try {
             if (cmd == "touch" && w.Length == 3) {
-                finger = new Vector2(F(w[1]), F(w[2]));
+                // The point is parsed first, so a bad number leaves a held touch as it is.
+                Vector2 at = new Vector2(F(w[1]), F(w[2]));
+                EndHeld();
+                finger = at;
                 Touch(TouchPhase.Began, finger, Vector2.zero);
+                down = true;
             } else if (cmd == "move" && w.Length == 3) {
                 Vector2 from = finger, to = new Vector2(F(w[1]), F(w[2]));
-                // The drag is split into six frames, each with its delta from the previous point:
-                // from (0, 0) to (60, 0) every frame moves 10 pixels, with delta (10, 0).
-                for (int i = 1; i <= 6; i++) {
-                    Vector2 last = finger;
-                    finger = Vector2.Lerp(from, to, i / 6f);
-                    Touch(TouchPhase.Moved, finger, finger - last);
+                if (!down) {
+                    Console.WriteLine(NotDown);
+                } else {
+                    // The drag is split into six frames, each with its delta from the previous point:
+                    // from (0, 0) to (60, 0) every frame moves 10 pixels, with delta (10, 0).
+                    for (int i = 1; i <= 6; i++) {
+                        Vector2 last = finger;
+                        finger = Vector2.Lerp(from, to, i / 6f);
+                        Touch(TouchPhase.Moved, finger, finger - last);
+                    }
                 }
             } else if (cmd == "release" && w.Length == 1) {
-                Touch(TouchPhase.Ended, finger, Vector2.zero);
-                Lift();
+                if (!down) {
+                    Console.WriteLine(NotDown);
+                } else {
+                    EndHeld();
+                }
             } else if (cmd == "tap" && w.Length == 3) {
-                finger = new Vector2(F(w[1]), F(w[2]));
+                Vector2 at = new Vector2(F(w[1]), F(w[2]));
+                EndHeld();
+                finger = at;
                 Touch(TouchPhase.Began, finger, Vector2.zero);
                 // A tap is Began and Ended on two frames in a row at the same point, followed by
                 // Lift.
@@ -81,8 +103,9 @@
                     Show(root, 0);
                 }
             } else if (cmd == "go" && w.Length == 2) {
-                // The current scene is left before the next one loads, and a quarter second then
-                // runs.
+                // A touch still down is ended first, so it does not carry into the next scene. The
+                // current scene is left before the next one loads, and a quarter second then runs.
+                EndHeld();
                 ParkScene.Leave();
                 Application.LoadLevel(w[1]);
                 Host.RunFor(0.25f);
@@ -108,6 +131,16 @@
         // With no touches set, 0.2 seconds run, so the release settles before the next command.
         Host.SetTouches();
         Host.RunFor(0.2f);
+    }
+
+    static void EndHeld() {
+        // A touch that is down ends the way release ends it: Ended at the last point, then Lift.
+        if (!down) {
+            return;
+        }
+        down = false;
+        Touch(TouchPhase.Ended, finger, Vector2.zero);
+        Lift();
     }
 
     /// <summary>
